Reading the settings from an empty DocSettings table leaves a data reader open on the connection the caller supplied. A read or count that fails partway can do the same, and a failed insert never rolls back its transaction. That connection is shared with other code, whose next command can then be refused for reasons unrelated to it. After any of these calls, successful or not, the connection should hold no open reader and no unfinished transaction. Return values, ErrorMsg and the loaded fields should stay as they are, and update and delete should keep behaving as now.

The trouble starts with where FetchData closes its reader. The call to objReader.Close sits inside the block that runs when a row was read, just after the last supplier flag is loaded. When the table is empty, that block is skipped, the command is disposed, and the method returns true with the reader still open. Disposing a SqlCommand does not close a reader it produced, so the Dispose call right below does not help.

This matters because the connection is not private to the class. It comes in through the Connection property, whose comment says each method leaves it open on success. The reminder form, for one, assigns RelateVariables.Conn, calls FetchData without looking at the result, and then reads UseExternalViewer. Anything else that uses RelateVariables.Conn inherits whatever state this class leaves behind.

Take an empty table as the first example. Today FetchData returns true, ErrorMsg is untouched, and a reader is still attached to the connection. If other code then runs a command on that connection without closing it first, SqlClient throws an InvalidOperationException about an open DataReader, unless multiple active result sets are enabled, which is off by default. With the close placed after the row block, the same call still returns true, and the connection is free for the next command.

The error path of the two reading methods has the same gap. In FetchData and RecordCount the catch stores the exception text and finishes, so if an exception arrives after the reader has been opened but before it is closed, for instance a timeout while the first row is being read, nobody closes it. RecordCount is fine when the query succeeds, because a count always yields a row and its close is therefore reached. Only its failure path needs attention.

InsertData leaves something different behind. Its catch records the message, disposes the command and returns false, but never rolls back. UpdateData and DeleteData both do roll back in their catch blocks, so the omission looks like an oversight. InsertData presumably begins its transaction the way those two do and stores it in objTransaction; I want to confirm that while making the change, since the rollback relies on it.

As a second example, suppose the server rejects an insert because a folder path is too long for its column. Today the method returns false with the exception text in ErrorMsg, while the transaction stays pending on the open connection. A later command from elsewhere that does not carry that transaction is refused by SqlClient, with an error that points at the wrong code. Afterwards the result and the message are the same, but the transaction is rolled back before the method returns.

For the successful path of FetchData I move the close to just after the row block, still inside the try. It then runs whether or not a row was found, and a failure of the close itself still reaches the catch and gives false, as it does today when a row exists. Putting it in a finally block would be tempting, but an exception raised there would escape a method whose callers are used to getting false and a message.

For the failure paths I add two small private helpers, CloseReaderAfterError and RollbackAfterError. Both swallow their own exceptions on purpose. By the time they run, strErrMsg already holds the original error, and a second exception from a broken connection would only hide it or escape to the caller. That is the rule UpdateData already follows for its rollback, with a comment explaining it, so I am carrying the existing convention to the places that lack it.

The reader helper checks for null first, because a method can fail before it has obtained any reader, for example when opening the connection fails. The field can also hold a reader from an earlier call that is already closed. Calling Close on it again does nothing, so that case needs no flag. I leave the field's value alone instead of nulling it, since nothing in the cleanup depends on that.

The rollback helper needs no null check, because its try covers a null field, as the current blocks in UpdateData and DeleteData do. A transaction that an earlier call already finished makes Rollback throw, and that is absorbed too. Having those two methods call the helper keeps their behaviour exactly as it is and leaves one place for the rule, instead of a third copy of the same empty catch. The explanatory comment moves with the code.

Order matters in the insert's catch. I close the reader first, then roll back, then dispose the command as now. An open reader keeps the connection busy, and finishing a transaction while one is active is asking for trouble, so the reader should be out of the way before the rollback. The message is stored before either step, so ErrorMsg keeps the exception that caused the failure.

I considered closing the whole connection on failure, which would clear both the reader and the transaction in one go. But callers share this connection and may expect it to remain open, and nothing today closes it in those catch blocks. Changing that would swap one surprise for another. Cleaning up only what the class itself opened is narrower, and I extend the comment on Connection so that the promise is written down where a caller would look for it.

There are things I deliberately leave alone. FetchData still returns true for an empty table, as its comment states, and does not reset the fields; a caller that ignores the result, like the reminder form, keeps getting the same value from UseExternalViewer. The reading methods still do not dispose their command on failure. An undisposed command does not block the connection, so it falls outside this problem.

A test worth having needs a real SQL Server database. Empty the table, call FetchData, and run a plain command on the same connection without reopening it; that command should succeed, and FetchData should have returned true. Then force an insert to fail with an overlong InboxDir, check for false and a non-empty ErrorMsg, and again run a command without a transaction on that connection. A failed update should pass the same check, which pins down that sharing the rollback changed nothing there.

@@ -489,7 +489,9 @@
 
         /// <summary>
         /// Each database method closes this connection if it is open, reopens it, and on success
-        /// leaves it open when it returns.
+        /// leaves it open when it returns. Whether the method succeeds or fails, it leaves neither
+        /// an open reader nor an unfinished transaction of its own behind, so other code sharing
+        /// the connection can run its next command on it.
         /// </summary>
         public SqlConnection Connection
         {
@@ -532,6 +534,46 @@
             objCmd.Parameters.Add(new SqlParameter(strParameterName,System.Data.SqlDbType.Int));
             objCmd.Parameters[strParameterName].Value=intValue;
 
+        }
+
+        /// <summary>
+        /// Called from the catch blocks of the methods that use objReader. It closes a reader that
+        /// was still open when the error occurred, because an open reader blocks every other
+        /// command on the shared connection. Closing a reader that is already closed does nothing.
+        /// </summary>
+        private void CloseReaderAfterError()
+        {
+            // The method may have failed before it obtained any reader.
+            if (objReader == null)
+                return;
+            try
+            {
+                objReader.Close();
+            }
+            catch
+            {
+                // The original error is already in ErrorMsg; a failure to close, as on a broken
+                // connection, must not replace it or escape the calling method.
+            }
+        }
+
+        /// <summary>
+        /// Called from the catch blocks of the write methods. It rolls back the transaction held in
+        /// objTransaction, because a pending one makes SqlClient refuse any command on the
+        /// connection that does not carry it.
+        /// </summary>
+        private void RollbackAfterError()
+        {
+            // The rollback has its own try with an empty catch, so a failure there does not
+            // replace the original error or escape the calling method. Such a failure happens when
+            // the transaction field is null or holds one already finished by an earlier call.
+            try
+            {
+                objTransaction.Rollback();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -576,6 +618,8 @@
                 // A failure leaves i at 0, so the return value alone cannot show that the query
                 // failed.
                 strErrMsg=ex.ToString();
+                // The error may have come after ExecuteReader, with the reader still open.
+                CloseReaderAfterError();
             }
             return i;
         }
@@ -844,8 +888,10 @@
                     {
                         boolUseSupplierFileAs=false;
                     }
-                    objReader.Close();
                 }
+                // An empty table yields an open reader as well, so the close belongs after the
+                // row block and not inside it. Disposing the command does not close the reader.
+                objReader.Close();
                 objCommand.Dispose();
                 // true means the SELECT ran, not that a row was found.
                 return true;
@@ -855,6 +901,8 @@
                 // On failure, fields assigned before the error keep their new values and the rest
                 // keep their old ones.
                 strErrMsg=ex.ToString();
+                // The error may have come after ExecuteReader, with the reader still open.
+                CloseReaderAfterError();
                 return false;
             }
         }
@@ -975,9 +1023,13 @@
             }
             catch(Exception ex)
             {
-                // The exception text goes to ErrorMsg, and the command is disposed only when the
+                // The exception text goes to ErrorMsg before any cleanup, so it always describes
+                // the original error. The reader is closed ahead of the rollback because it keeps
+                // the connection busy while it is open. The command is disposed only when the
                 // field holds one.
                 strErrMsg=ex.ToString();
+                CloseReaderAfterError();
+                RollbackAfterError();
                 if (objCommand != null)
                     objCommand.Dispose();
                 return false;
@@ -1086,16 +1138,7 @@
             catch(Exception ex)
             {
                 strErrMsg=ex.ToString();
-                // The rollback has its own try with an empty catch, so a failure there does not
-                // replace the original error or escape the method. Such a failure happens when the
-                // transaction field is null or holds one already finished by an earlier call.
-                try
-                {
-                    objTransaction.Rollback();
-                }
-                catch
-                {
-                }
+                RollbackAfterError();
                 if (objCommand != null)
                     objCommand.Dispose();
                 return false;
@@ -1133,13 +1176,7 @@
             catch(Exception ex)
             {
                 strErrMsg=ex.ToString();
-                try
-                {
-                    objTransaction.Rollback();
-                }
-                catch
-                {
-                }
+                RollbackAfterError();
                 if (objCommand != null)
                     objCommand.Dispose();
                 return false;
